Collapsing Solution Explorer is meant to fold everything under the selection while leaving the solution node and project nodes open. That works for projects that sit directly under the solution. A project placed inside a solution folder is collapsed like any ordinary folder, though, so its own contents vanish from view. Users who group projects into solution folders lose the overview the command is meant to give. Projects should stay expanded wherever they sit in the tree, and only the folders and items inside them should be collapsed.

CollapseHierarchyItem decides which nodes it may fold. It returns early when the node is already collapsed or when `item.Object is Solution`. Later it casts `item.Object as Project` and only collapses when that cast gives null. So "is this a project?" rests entirely on the automation object being a `Project`. That holds for a project placed directly under the solution. It also holds for a top-level solution folder, because the automation model exposes solution folders as `Project` too.

A project nested in a solution folder is exposed differently. The folder is a `Project`, and its children are `ProjectItem` objects. For a nested project, that `ProjectItem` carries the actual project in its `SubProject` property. The cast to `Project` fails, `projectItem` is null, and the node gets `Expanded = false`, or `DoDefaultAction` when that does not take. That breaks the rule stated at the top of the file, that project nodes stay expanded.

Take a solution S with a solution folder "src" that holds a project "App", which has a folder "Models". I select S and collapse. Today, S is skipped as a `Solution` and "src" is skipped as a `Project`. "App" is reached as a `ProjectItem` and folded, so "Models" disappears from view even though it was walked. With the change, "App" is recognised as a project through its `SubProject` and stays open, and only "Models" is folded. If the user selects "App" itself, today the selected project collapses. Afterwards it stays open and only its inner folders fold. A project directly under the solution behaves the same as before in both cases.

I put the test in one small static helper beside the other members. It returns true when `item.Object` is a `Project`, or a `ProjectItem` whose `SubProject` is non-null. I could add a second cast inline next to the existing `as Project`, but the early-return guard is where the "avoid solution and projects" decision already lives.

That guard has a real flaw. It checks `item.UIHierarchyItems.Expanded == false` twice and never checks for a project, so the comment above it promises more than the guard does. I replace the repeated clause with the project test. The later `projectItem == null` block then becomes redundant, so its body moves up one level with its statements, comments and order unchanged. That includes the fallback that selects the item and calls `SolutionExplorer.DoDefaultAction()`, which now runs only for nodes that are neither solution nor project.

There are edge cases. A solution folder nested inside another solution folder is also a `ProjectItem` with a non-null `SubProject`, because the inner folder is itself a `Project`. Today it is collapsed, while a top-level solution folder is left open. After the change both are treated alike and stay open, which is more consistent. Solution items, the loose files under a solution folder, are `ProjectItem`s with a null `SubProject`, so they stay collapsible; they have no children anyway. Ordinary files and folders inside a project are `ProjectItem`s whose `SubProject` is normally null, so they keep being folded. Nodes whose `Object` is neither type, such as references, go through the cast, get null and count as collapsible, as they do now.

Nothing else needs to change. ProcessHierarchy still calls CollapseHierarchyItem before and after visiting children, and it still descends into projects, which it must to reach their folders. The public `Collapse()` keeps its signature, so the existing call `SolutionExplorerHelper.Collapse()` behaves as before except for which nodes are left open. I widen the header comment and the guard comment to say nested projects are included.

A test should build a solution with a project under a solution folder, containing at least one expanded folder. It should run the collapse with the solution selected and assert three things. The nested project node stays expanded, its inner folder ends up collapsed, and a top-level project behaves exactly as before. A second case should select the nested project directly and check that it stays expanded.

@@ -1,6 +1,7 @@
 /*
  * Collapses the Solution Explorer tree under each selected item, recursively, while leaving the
- * solution node and project nodes expanded. Collapse stores the tool window in a static field that
+ * solution node and project nodes expanded, including projects that sit inside solution folders.
+ * Collapse stores the tool window in a static field that
  * the other methods read, so it must run first. For each selected item, UI is suppressed, the item
  * is selected, its subtree is walked, and the item is selected again before UI is restored.
  */
@@ -92,30 +93,43 @@
         #region CollapseHierarchyItem(UIHierarchyItem item)
         static void CollapseHierarchyItem(UIHierarchyItem item)
         {
-            // Avoid solution and projects
+            // Avoid solution and projects, including projects nested inside solution folders
             if ((item.UIHierarchyItems.Expanded == false) ||
                 (item.Object is Solution) ||
-                (item.UIHierarchyItems.Expanded == false))
+                IsProjectNode(item))
             {
                 return;
             }
 
-            Project projectItem = item.Object as Project;
+            item.UIHierarchyItems.Expanded = false;
+            //necessary to get collapse+expand
+            //required, because of setting everything back a step after each parent item has been collapsed
+
+            if (item.UIHierarchyItems.Expanded == false)
+                return;
+
+            // If setting Expanded to false did not take, the item is selected and the Solution
+            // Explorer's default action is run on it as a second attempt.
+            item.Select(vsUISelectionType.vsUISelectionTypeSelect);
+            SolutionExplorer.DoDefaultAction();
+        }
+        #endregion
+
+        #region IsProjectNode(UIHierarchyItem item)
+        static bool IsProjectNode(UIHierarchyItem item)
+        {
+            // Projects directly under the solution (and solution folders) are exposed as Project.
+            if (item.Object is Project)
+                return true;
+
+            // A project inside a solution folder is exposed as a ProjectItem of that folder,
+            // with the project itself available as its SubProject.
+            ProjectItem projectItem = item.Object as ProjectItem;
 
             if (projectItem == null)
-            {
-                item.UIHierarchyItems.Expanded = false;
-                //necessary to get collapse+expand
-                //required, because of setting everything back a step after each parent item has been collapsed
+                return false;
 
-                if (item.UIHierarchyItems.Expanded == false)
-                    return;
-
-                // If setting Expanded to false did not take, the item is selected and the Solution
-                // Explorer's default action is run on it as a second attempt.
-                item.Select(vsUISelectionType.vsUISelectionTypeSelect);
-                SolutionExplorer.DoDefaultAction();
-            }
+            return projectItem.SubProject != null;
         }
         #endregion
 
